The three getters that return the corner coordinates of a surface element each carry their own copy of the walk over the element's node row. Each copy ends that walk by pushing the loop counter past its limit and then continuing, which reads like a mistake until the loop header is checked again. The rules for repeated ids and for the -1 marker should be stated once, with a plain stop at the marker, so that the getters cannot drift apart. Signatures, returned coordinates, their order and their count must stay as they are for every caller.

The three coordinate getters differ only in what they do with a node id once they have it. One adds to three lists, one fills three arrays and counts in len, and one adds the array that mesh.xyz.GetNodeXYZ returns. Everything before that point is the same: read mesh.elem2d.plane[elem_id - 1, i] for four slots, compare with the previous id held in k, remember it, and look for -1. That selection is the part with rules in it, and it is written out three times.

The awkward piece is how the walk ends. When node is -1, the code sets i to 4 and calls continue, relying on the increment and the loop condition to finish the job. It works, because i becomes 5 and 5 < 4 is false, but the reader has to work that out. The first getter even needs a comment to explain the trick. Assigning to the counter of a for loop also makes it look as if some slots might be revisited or jumped over, when the only intent is to stop.

The second awkward piece is the nesting. The -1 test sits inside the branch that handles duplicates, so the end marker looks as if it depended on write_all_nodes or on the previous id. In fact it never does. k starts at 0 and only takes the value -1 at the moment the loop is about to end, so a -1 always differs from k and always enters the branch. The two questions, whether the row has ended and whether this id is a repeat, are independent, and the code should say so.

The smallest remedy would be to replace the assignment and the continue with a break in each getter. That is valid here, since the test is inside an if and not inside a switch, and it would cure the counter trick. It would leave three copies of the same row rules, though, and the comments already have to refer from one getter to another to say that the row is selected in the same way. I prefer to have that sameness in code.

So I want one private method, GetSurfaceNodeIds, that takes elem_id, mesh and write_all_nodes and yields the ids to keep. An iterator suits this well: reaching the marker is a yield break, keeping a corner is a yield return, and each getter becomes a foreach whose body is only its own way of storing coordinates. The method has no out parameters, which iterators do not allow, so the getters keep theirs and fill them from the loop.

Another route would be to build the list and array getters on top of the XYZ getter. I decide against it. The list and array versions read columns 0, 1 and 2 of mesh.xyz.node directly, while the XYZ version goes through GetNodeXYZ. Those two probably give the same numbers, but that would have to be checked, and there is no need to depend on it. Sharing the ids and leaving each coordinate lookup alone keeps the results out of question.

Take the row [5, 8, 9, 9] with write_all_nodes false. Today k goes 0, 5, 8, 9, the fourth slot equals k and is passed over, and three corners come back. In the new form previous goes through the same values, the ids 5, 8 and 9 are yielded, and the fourth is not. With write_all_nodes true, both forms keep all four ids, so the last corner appears twice.

Take the row [5, 8, 9, -1]. Today the fourth slot differs from k, k becomes -1, i is set to 4 and the loop ends with three corners stored; in the array getter len is 3. In the new form the marker is tested first, the iterator ends, and the foreach has run three times, so len is again 3. A marker in an earlier slot, as in [5, 8, -1, 9], gives 5 and 8 in both forms, and the last slot is never read.

Only a repeat of the immediately preceding id is dropped, and that has to survive. A row [5, 8, 5, 9] keeps all four ids today, because 5 is compared with 8 and not with the first slot. A call such as Distinct over the row would look tidy but would give three corners here, which is a different shape. I therefore keep the comparison with a single previous id instead of reaching for a set-based helper.

The starting value of 0 matters as well. Node ids are 1-based, so 0 matches no real node and the first valid id is always kept. Should a row ever begin with 0, today's code skips it when write_all_nodes is false and fails on the index when it is true, at least in the two getters that read node - 1 directly. Starting previous at 0 leaves that as it is. Whether such a row can occur is a question for whoever fills the mesh, not for this cleanup.

An iterator runs lazily, so I check that this does not shift any failure. Each getter consumes it at once in a foreach, and the slots are still read one at a time, with the coordinates of one id stored before the next slot is read. An elem_id outside the row range therefore still throws from inside the getter, at the first slot read. Nothing keeps the sequence beyond the loop, so a later change to the mesh cannot affect it.

There is a small cost: every call now normally allocates one enumerator object. The array getter may well exist to be lighter than the list one, so I do not want to pretend this is free. It is a single small object beside the three arrays that getter already creates, and I consider that acceptable for having the row rules in one place. If a profile ever showed otherwise, the shared method could fill a buffer without touching the public signatures.

Callers should notice nothing. Elsewhere in the program GetCoordinateSurfaceNodes is called with write_all_nodes given as false, and TryGetAreaSurface is called both with null corners and with corners of its own; neither signature moves. The new method is private, so it adds nothing to the public surface. The comments need to follow the code: the explanation of the row belongs with the shared method, the remark about 1-based node ids stays at the lookup, and the header overview should say who walks the row.

A test should pin the selection through the three public getters, not the private method. The rows [5, 8, 9, 9], [5, 8, 9, -1], [5, 8, 5, 9] and one with four distinct ids, each with write_all_nodes false and true, cover every branch. For each, all three getters should agree on the number of corners and on their order, and the array version should leave the entries from len onward at 0.

@@ -1,7 +1,7 @@
 /*
- * Geometry helpers for 2D surface elements and surface-load setup. The coordinate getters read up
- * to four node ids from an element's row in mesh.elem2d.plane, skip a repeated consecutive id,
- * stop at -1 and return the corner coordinates they keep. TryGetAreaSurface takes those corners
+ * Geometry helpers for 2D surface elements and surface-load setup. GetSurfaceNodeIds walks up to
+ * four node ids of an element's row in mesh.elem2d.plane, skips a repeated consecutive id and
+ * stops at -1, and the coordinate getters look up those corners. TryGetAreaSurface takes them
  * from the XYZ getter or from the caller. It then computes a triangle or quadrilateral area
  * through the point-to-axis distance, which in turn uses the three-point cross product. The
  * remaining methods choose value counts per model type, fill deformation arrays, and read the
@@ -22,6 +22,37 @@
         public partial class LXFunction
         {
             /// <summary>
+            /// Get ids of corner nodes of surface in the order of the element's row
+            /// </summary>
+            /// <param name="elem_id"></param>
+            /// <param name="mesh"></param>
+            /// <param name="write_all_nodes"></param>
+            /// <returns></returns>
+            private static IEnumerable<int> GetSurfaceNodeIds(int elem_id, Mesh mesh, bool write_all_nodes)
+            {
+                // Node ids are 1-based, so 0 matches no real node and the first id is kept.
+                int previous = 0;
+                for (int i = 0; i < 4; i++)
+                {
+                    // Element ids are 1-based, so element 1 reads row 0, and each row holds four
+                    // node id slots.
+                    int node = mesh.elem2d.plane[elem_id - 1, i];
+                    // -1 marks an unused slot and ends the row, so later slots are not read.
+                    if (node == -1)
+                    {
+                        yield break;
+                    }
+                    // Only a repeat of the immediately preceding id is dropped: [5, 8, 9, 9] gives
+                    // 5, 8 and 9, or all four ids with write_all_nodes true.
+                    if (write_all_nodes || node != previous)
+                    {
+                        previous = node;
+                        yield return node;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Get 1D coordinate of nodes on surface
             /// </summary>
             /// <param name="elem_id"></param>
@@ -40,32 +71,13 @@
                 coordinate_y = new List<double>(4);
                 coordinate_z = new List<double>(4);
 
-                // k holds the previous node id, so only a repeat of the immediately preceding id
-                // is dropped. For example, a row [5, 8, 9, 9] yields nodes 5, 8 and 9, so a
-                // triangle stored with a repeated last corner gives three coordinates.
-                int k = 0;
-                for (int i = 0; i < 4; i++)
-                {
-                    // Element ids are 1-based, so element 1 reads row 0, and each row holds four
-                    // node id slots.
-                    int node = mesh.elem2d.plane[elem_id - 1, i];
-                    if (write_all_nodes || k != node)
-                    {
-                        k = node;
-                        // -1 marks an unused slot: setting i to 4 makes the loop condition fail
-                        // after continue, so later slots are not read. With write_all_nodes true,
-                        // repeated ids are kept, so [5, 8, 9, 9] gives four coordinates.
-                        if (node == -1)
-                        {
-                            i = 4;
-                            continue;
-                        }
-                        // Node ids are 1-based into xyz.node, whose columns 0, 1 and 2 are read as
-                        // x, y and z.
-                        coordinate_x.Add(mesh.xyz.node[node - 1, 0]);
-                        coordinate_y.Add(mesh.xyz.node[node - 1, 1]);
-                        coordinate_z.Add(mesh.xyz.node[node - 1, 2]);
-                    }
+                // Node ids are 1-based into xyz.node, whose columns 0, 1 and 2 are read as
+                // x, y and z.
+                foreach (int node in GetSurfaceNodeIds(elem_id, mesh, write_all_nodes))
+                {
+                    coordinate_x.Add(mesh.xyz.node[node - 1, 0]);
+                    coordinate_y.Add(mesh.xyz.node[node - 1, 1]);
+                    coordinate_z.Add(mesh.xyz.node[node - 1, 2]);
                 }
 
                 return ok;
@@ -90,28 +102,14 @@
                 coordinate_y = new double[4];
                 coordinate_z = new double[4];
 
-                int k = 0;
                 len = 0;
-                for (int i = 0; i < 4; i++)
-                {
-                    // The row is selected the same way as in GetCoordinateSurfaceNodes:
-                    // consecutive duplicates are skipped unless write_all_nodes is set, and -1
-                    // ends the row.
-                    int node = mesh.elem2d.plane[elem_id - 1, i];
-                    if (write_all_nodes || k != node)
-                    {
-                        k = node;
-                        if (node == -1)
-                        {
-                            i = 4;
-                            continue;
-                        }
-                        coordinate_x[len] = mesh.xyz.node[node - 1, 0];
-                        coordinate_y[len] = mesh.xyz.node[node - 1, 1];
-                        coordinate_z[len] = mesh.xyz.node[node - 1, 2];
-                        // len counts the written corners, e.g. 3 for the row [5, 8, 9, -1].
-                        len++;
-                    }
+                foreach (int node in GetSurfaceNodeIds(elem_id, mesh, write_all_nodes))
+                {
+                    coordinate_x[len] = mesh.xyz.node[node - 1, 0];
+                    coordinate_y[len] = mesh.xyz.node[node - 1, 1];
+                    coordinate_z[len] = mesh.xyz.node[node - 1, 2];
+                    // len counts the written corners, e.g. 3 for the row [5, 8, 9, -1].
+                    len++;
                 }
 
                 return ok;
@@ -156,22 +154,10 @@
                 bool ok = true;
                 coordinate = new List<double[]>(4);
 
-                int k = 0;
-                for (int i = 0; i < 4; i++)
-                {
-                    // The row is selected the same way as in the other getters. Each kept corner
-                    // is the array returned by mesh.xyz.GetNodeXYZ for that node id.
-                    int node = mesh.elem2d.plane[elem_id - 1, i];
-                    if (write_all_nodes || k != node)
-                    {
-                        k = node;
-                        if (node == -1)
-                        {
-                            i = 4;
-                            continue;
-                        }
-                        coordinate.Add(mesh.xyz.GetNodeXYZ(node));
-                    }
+                // Each kept corner is the array returned by mesh.xyz.GetNodeXYZ for that node id.
+                foreach (int node in GetSurfaceNodeIds(elem_id, mesh, write_all_nodes))
+                {
+                    coordinate.Add(mesh.xyz.GetNodeXYZ(node));
                 }
 
                 return ok;
